The gift-wrapping hull only returns corner points. Any input point that lies exactly on a hull edge, between two corners, is dropped, because the walk always jumps to the farthest point on a shared line. Some callers need the complete boundary, for example to keep every sample point that lies on the outline. There is no way to ask for that today.

Both overloads should accept an optional switch that keeps such edge points in the result. They should appear in walking order between the two corners they sit between. Callers that leave the switch off should see exactly the same result as now.

The list overload removes duplicates and starts at the leftmost point, taking the lowest y on ties. It then repeatedly picks q as the point that leaves no other point on the counterclockwise side of p. When `orientation` returns 0, the candidate is collinear with p and q, and it replaces q only if it is farther from p. So q always ends up on the far end of an edge, and every point strictly between p and q on that edge is skipped. The comment above the test says so explicitly. This is the classic corner-only hull. It is fine as a default, but it gives callers no way to get the full boundary.

The first idea the code suggests is to flip the tie-break when the switch is on: pick the nearest collinear point instead of the farthest. That breaks as soon as p itself is a middle point of an edge. Points behind p on the same line, including the corner the walk just came from, are also collinear with p and the current q. A "nearest" or even "farthest" rule can then send the walk backwards. Guarding against that inside the single scan needs a direction that is only known once the scan is done.

So I keep the corner search exactly as it is. When the switch is on, I add a second pass once q is settled. Since p is always a corner in this walk, the edge runs from points[p] to points[q] with nothing behind p to worry about. The pass collects every point i other than p and q that meets three tests. `orientation(points[p], points[i], points[q])` must be 0. Its offset from points[p] must have a positive dot product with the edge vector. Its squared distance must be less than the edge's squared length. That set is exactly the points strictly inside the segment. I sort them by squared distance from points[p] and append them after points[p], before the walk moves to q. Because the sort comparer captures a local copy of points[p], the later `p = q` cannot change it. Squared magnitudes avoid square roots and keep the ordering identical.

Collinearity uses the same exact `val == 0` test the corner search already relies on. The new pass therefore agrees with the existing one about which points count as on the line. A point judged collinear there was never allowed to become q unless it was farthest.

For an example, take (0,0), (2,0), (2,2), (0,2), (1,0). The walk starts at (0,0). The scan leaves q at (2,0), because (1,0) is collinear but nearer, and (2,2) and (0,2) both give a clockwise result. Today the hull is (0,0), (2,0), (2,2), (0,2). With the switch on, the pass from (0,0) to (2,0) finds (1,0). It has a dot product of 2 with the edge and a squared distance of 1, which is less than 4, so it is kept. The hull becomes (0,0), (1,0), (2,0), (2,2), (0,2). With the switch off, no second pass runs and the output is unchanged.

Edge cases come next. A duplicate of p has a zero offset and a dot product of 0, so it never counts as between. With `checkDuplicates` false, two identical points in the middle of an edge are both kept, which matches what that flag already means. The early returns for up to three points stay untouched: they already return every point unchanged. The closing edge from the last corner back to `leftmost` goes through the same pass, so points on it are included too.

The array overload must forward the new switch. It gains an optional parameter and calls the list overload with `checkDuplicates` set to true, as it effectively does today. The list overload takes the switch as a trailing optional parameter, so existing calls with one or two arguments still bind the same way. The top-of-file summary and the comment above the collinear test both need to mention that middle points are kept when requested.

A test should pin down the square-with-midpoint case in both modes. It should also cover an edge carrying several middle points given in shuffled input order, and check they come back sorted from the starting corner. A middle point on the closing edge, such as (0,1) in the square, should appear last. A default call on any input should produce the same list as before.

@@ -3,6 +3,8 @@
  * its input to a list and forwards it. The list overload copies the input, removes duplicates and
  * starts from the point with the lowest x, taking the lowest y on ties. It then keeps picking the
  * next point that leaves no other point on its turning side, until it comes back to the start.
+ * When includeCollinear is set, points lying strictly inside a hull edge are kept as well, in
+ * walking order between the two corners of that edge.
  * orientation classifies the turn made by three points.
  */
 using System;
@@ -12,12 +14,12 @@
 using Random = UnityEngine.Random;
 public static class Jarvis
 {
-    public static List<Vector2> GetConvexHull(Vector2[] _points)
+    public static List<Vector2> GetConvexHull(Vector2[] _points, bool includeCollinear = false)
     {
-        return GetConvexHull(_points.ToList());
+        return GetConvexHull(_points.ToList(), true, includeCollinear);
     }
 
-    public static List<Vector2> GetConvexHull(List<Vector2> _points, bool checkDuplicates = true)
+    public static List<Vector2> GetConvexHull(List<Vector2> _points, bool checkDuplicates = true, bool includeCollinear = false)
     {
         List<Vector2> points = new List<Vector2>(_points);
 
@@ -81,10 +83,33 @@
             {
                 int or = orientation(points[p], points[i], points[q]);
                 // A point replaces q if p, i, q turn counterclockwise, or if it lies on the same
-                // line as p and q but farther from p. So collinear points in the middle of an edge
-                // are left out of the hull.
+                // line as p and q but farther from p. So q ends on the far corner of the edge, and
+                // collinear points in the middle of an edge are left out unless includeCollinear
+                // asks for them below.
                 if(or == 2 || (or == 0 && (points[i] - points[p]).magnitude > (points[q] - points[p]).magnitude) )
                     q = i;
+            }
+
+            if (includeCollinear)
+            {
+                // p is always a corner here, so the points strictly between p and q on their line
+                // are exactly those on the edge. Add them ordered by distance from p.
+                Vector2 start = points[p];
+                Vector2 edge = points[q] - start;
+                List<Vector2> onEdge = new List<Vector2>();
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (i == p || i == q)
+                        continue;
+
+                    Vector2 toPoint = points[i] - start;
+                    if (orientation(start, points[i], points[q]) == 0 && Vector2.Dot(toPoint, edge) > 0 && toPoint.sqrMagnitude < edge.sqrMagnitude)
+                        onEdge.Add(points[i]);
+                }
+
+                onEdge.Sort((a, b) => (a - start).sqrMagnitude.CompareTo((b - start).sqrMagnitude));
+                convexHull.AddRange(onEdge);
             }
 
             p = q; // Set point as current point
